When the application titles list leaves an entry blank (for example "X,,Z"), the blank text becomes that tier's display name, so a licensed device can show an empty name. A blank entry should keep the built-in default, so a single tier's name can be overridden alone.

The WCDMA constructor sets three default display names and then, if the application info has Titles, splits them on commas. With two entries it takes the W-CDMA and HSDPA names, and with three it also takes the HSPA+ name. Each entry is copied as it stands. A blank entry therefore replaces a good default with an empty or whitespace-only string, and GetDisplayFeature returns that string for the matching tier. For Titles "X,,Z" today, m_hsdpaDisplayFeature becomes "", so an HSDPA-licensed device shows no name. There is also no way to override only the HSPA+ name: you must restate the W-CDMA and HSDPA names in the first two positions.

I want a blank position to mean "keep the default for this tier". I add a small private static helper that takes an entry and a fallback and returns the fallback when the entry has nothing but whitespace. Both the two-entry and three-entry cases use it, so the two branches merge into one block that sets the HSPA+ name only when there are three entries. Non-blank entries are used exactly as today, without trimming, so titles with embedded semicolons or deliberate spacing still display as before. I don't add any new title count or change the tier order that GetDisplayFeature uses. That keeps the change to how positions are read, not how many there are or what they mean.

Counts other than two or three still leave every default alone. A null appInfo or null Titles is handled as before. Under the new lines, "X,,Z" gives m_wcdmaDisplayFeature "X", m_hsdpaDisplayFeature "W-CDMA;w/ HSPA" and m_hspaPlusDisplayFeature "Z". ",,Z" overrides only the HSPA+ name. "A,B" behaves as today. " ,B" now keeps the W-CDMA name at DisplayFeature ("WCDMA"), where today it would be a single space.

A test should build the license with stubbed titles "X,,Z", " ,B" and "A,B", then check the three display names through GetDisplayFeature under each licensed tier.

Licensing, evaluation and the application id are untouched. Only display naming changes.

@@ -242,19 +242,17 @@
             {
                 // Titles is comma separated. Two entries replace the W-CDMA and HSDPA names, three
                 // also replace HSPA+, and any other count keeps every default; for example, "X,Y"
-                // changes only the first two names.
+                // changes only the first two names. A blank entry keeps that tier's default, so
+                // ",,Z" changes only the HSPA+ name.
                 titles = appInfo.Titles.Split(',');
-                if (titles.Length == 2)
+                if ((titles.Length == 2) || (titles.Length == 3))
                 {
-                    m_wcdmaDisplayFeature = titles[0];
-                    m_hsdpaDisplayFeature = titles[1];
-                }
-                // If it is 3, also populate HSPA+ display feature
-                else if (titles.Length == 3)
-                {
-                    m_wcdmaDisplayFeature = titles[0];
-                    m_hsdpaDisplayFeature = titles[1];
-                    m_hspaPlusDisplayFeature = titles[2];
+                    m_wcdmaDisplayFeature = TitleOrDefault(titles[0], m_wcdmaDisplayFeature);
+                    m_hsdpaDisplayFeature = TitleOrDefault(titles[1], m_hsdpaDisplayFeature);
+
+                    // If it is 3, also populate HSPA+ display feature
+                    if (titles.Length == 3)
+                        m_hspaPlusDisplayFeature = TitleOrDefault(titles[2], m_hspaPlusDisplayFeature);
                 }
             }
         }
@@ -284,5 +282,15 @@
             property = _wcdmaProperty;
             evaluator = new WCDMAEvaluator(_wcdmaProperty);
         }
+
+        /// <summary>
+        /// Returns the title as given, or the fallback when the title is blank.
+        /// </summary>
+        /// <param name="title">Title entry from the application titles.</param>
+        /// <param name="fallback">Display name to keep when the entry is blank.</param>
+        private static string TitleOrDefault(string title, string fallback)
+        {
+            return (title.Trim().Length == 0) ? fallback : title;
+        }
     }
 }
